The pager can be moved one page at a time only by a quick swipe, and a swipe on the first or last page always stays there. Code that wants previous and next arrows has to keep its own page number, work out the neighbour and do its own end checks. Let other code ask the pager for a step in either direction, and find out which page is chosen and whether a step that way is possible. Also offer an optional mode, off by default, in which swipes and requested steps carry on from the last page to the first and back. Existing pagers must behave as they do now.

The pager already knows how to move by one page, but that knowledge is locked inside the end of a drag. When a swipe is fast enough, OnEndDrag adds or subtracts one from calculatedPosIndex, clamps the result between 0 and childCount - 1, and snaps there. Nothing outside the drag handler can ask for that same step, so a pair of arrow buttons has no direct way to use it.

What outside code has is SnapContentHolderByPosIndex, which takes an absolute page. Several screens in the program register a callback through SetupCallBacks and then call that method with an index of their own, so a caller that wants "next" probably has to remember the last reported page, add one, and check the end itself. currentIndex holds exactly that number in the pager, but it is a private field.

The second gap is at the ends. The clamp makes the first and last pages hard stops, which is right for something like a pay table but awkward for a short carousel where the user expects to go round. There is no setting for it, and a caller cannot add it from outside, because the swipe decision is made entirely within OnEndDrag.

These belong together, because both come down to one question: which page is one step from this one? If I answered it once for swipes and again for arrows, the two could disagree at the ends, and an arrow might go round where a swipe stops. So I put the answer in one private helper, GetSteppedPosIndex, which takes a page and a step of 1 or -1, and let both paths use it.

With wrapping off, the helper does precisely the arithmetic the drag handler does today: add the step, then Mathf.Clamp to 0 and childCount - 1. Take five pages and a quick swipe to the left on page 4. The present lines go to 5 and clamp back to 4. The new lines compute Mathf.Clamp(4 + 1, 0, 4), which is also 4, and the handler still snaps to it. That snap matters even though the page is unchanged, since the drag may have pulled the content out of place.

With wrapping on, the same swipe gives (4 + 1 + 5) % 5, which is 0, so the pager goes to the first page at x = 0. Going back from page 0 gives (0 - 1 + 5) % 5, which is 4, and at a width of 800 that page sits at -3200. Adding the count before the remainder is needed because the C# remainder of a negative number is negative: without it, -1 % 5 would be -1 and not the last page.

An empty content holder needs care. A remainder by zero throws, so the wrapping branch applies only when there is at least one child, and otherwise the helper falls through to the clamp. For a requested step, the clamp on an empty holder would turn page 0 plus one into -1, which differs from the current page and would look like a valid move. CanStep therefore checks the child count first and refuses.

A single page is the other small case. Wrapping from page 0 with one child gives (0 + 1 + 1) % 1, which is 0, the same page. CanStep compares the result with currentIndex, so it says no in both directions and arrows can be greyed out. With two pages and wrapping on, both directions lead from page 0 to page 1, which is correct for a loop of two.

A requested step that has nowhere to go should do nothing at all: no snap and no callback. That differs from a swipe at an end on purpose. After a swipe the content has been moved by the finger and has to be brought back, whereas a press on an arrow moves nothing beforehand, and reporting an unchanged page to the listener would be noise.

I make the two step methods return void even though a bool would be informative. Button click events take handlers that return nothing, so void methods can be attached directly, and the question of whether a step is possible is better served by separate properties that a screen can read at any time. Those properties read currentIndex, which SnapContentHolderByPosIndex records before it calls the callback, so a listener can refresh its arrows from inside the callback and get the state for the new page.

Stepping from currentIndex, and not from where the content happens to be on screen, also settles what rapid presses do. If the pager is on page 1 and next is pressed twice before the first snap ends, the first press records 2 and the second starts from 2 and records 3. Working from the content's position would probably swallow the second press, because the content could still be nearer to page 1. The same fact means the exposed page can be ahead of the picture while the content is moving, and I say so in its comment.

Wrapping has one visible consequence that I accept. The content slides from the last page to the first over everything in between, because there is only one copy of each page. A seamless loop would need duplicated or reordered children, and page numbers are tied to children here: the count is childCount and the position is a multiple of contentWidth. Rearranging them would disturb every caller that passes an index, so it is too much for an option of this size. Slow drags are also left alone, as only the quick swipe takes the stepping path.

The setting is a serialized bool, which is false for components that were saved without it, plus a public property. The property is needed because the program also adds this component from code, where no saved value can be supplied. Comments need attention too: the one on the swipe test says a leftward move selects the next, higher page, which stops being true on the last page when wrapping is on, and the summary at the top should mention steps requested by code.

Tests should pin the default first: with five pages and wrapping off, a quick swipe forward on page 4 still snaps to 4 and reports 4, and one backward on page 0 still reports 0. Then, with wrapping on, the same swipes report 0 and 4. For requested steps, I would check that an end without wrapping gives no callback, that two quick presses from page 1 report 2 and then 3, and that holders with no children and with one child refuse both directions in either mode.

@@ -2,7 +2,9 @@
  * Turns a horizontal ScrollRect into a pager: every grid cell is sized to the viewport, and when a
  * drag ends the content snaps to a whole page through the UISnapper on the content holder.
  * SnappableScrollRect picks the page from the content's anchored x and lets a quick swipe advance
- * one page from the current one. It reports each chosen page to the registered callback as the
+ * one page from the current one. Other code can request the same one-page step, for arrow buttons
+ * for example. Steps stop at the first and last page unless WrapPages is on, in which case they
+ * continue at the other end. SnappableScrollRect reports each chosen page to the callback as the
  * snap starts. UISnapper moves its anchored position linearly to the target over snapDuration
  * seconds and calls its own callback on arrival.
  */
@@ -18,6 +20,10 @@
         [SerializeField]
         private GridLayoutGroup contentHolder;
 
+        //off: steps stop at the first and last page
+        [SerializeField]
+        private bool wrapPages;
+
         //size
         private float contentWidth;
         private float contentHeight;
@@ -34,6 +40,43 @@
         private Vector2 dragStartPos;
         private float dragStartTime;
         private float swipeSwitchIndexThresholdSpeed = 50f;
+
+        /// <summary>
+        /// When true, a step forward from the last page goes to the first and a step back from the
+        /// first goes to the last, for quick swipes and requested steps alike. The content slides
+        /// over the pages in between, since each page exists only once.
+        /// </summary>
+        public bool WrapPages
+        {
+            get { return wrapPages; }
+            set { wrapPages = value; }
+        }
+
+        /// <summary>
+        /// The page chosen last. It changes as a snap starts, so it can be ahead of what is on
+        /// screen while the content is still moving.
+        /// </summary>
+        public int CurrentPosIndex
+        {
+            get { return currentIndex; }
+        }
+
+        /// <summary>
+        /// Whether SnapToNextPosIndex would move to another page. Already up to date when the
+        /// callback runs, so arrow buttons can be refreshed from there.
+        /// </summary>
+        public bool CanSnapToNextPosIndex
+        {
+            get { return CanStep(1); }
+        }
+
+        /// <summary>
+        /// Whether SnapToPreviousPosIndex would move to another page.
+        /// </summary>
+        public bool CanSnapToPreviousPosIndex
+        {
+            get { return CanStep(-1); }
+        }
 
         protected override void Awake()
         {
@@ -84,18 +127,9 @@
                 bool overThreshold = IsSwipeSpeedExceedMinThreshold(eventData.position, Time.realtimeSinceStartup, out isToRight);
                 if (overThreshold)
                 {
-                    if (isToRight)
-                    {
-                        calculatedPosIndex++;
-                    }
-                    else
-                    {
-                        calculatedPosIndex--;
-                    }
-
-                    // Clamping keeps a fast swipe on the first or last page from moving past the
-                    // ends.
-                    calculatedPosIndex = Mathf.Clamp(calculatedPosIndex, 0, contentHolder.transform.childCount - 1);
+                    // At an end this gives the same page, or the opposite end when pages wrap. The
+                    // snap is needed either way, because the drag may have moved the content.
+                    calculatedPosIndex = GetSteppedPosIndex(calculatedPosIndex, isToRight ? 1 : -1);
                     SnapContentHolderByPosIndex(calculatedPosIndex);
                 }
                 else
@@ -110,6 +144,32 @@
         }
 
         /// <summary>
+        /// Snaps one page forward from the page chosen last, so quick repeated calls add up even
+        /// while the content is still moving. Does nothing, and does not call the callback, when
+        /// there is no other page to go to.
+        /// </summary>
+        public void SnapToNextPosIndex()
+        {
+            SnapByStep(1);
+        }
+
+        /// <summary>
+        /// Snaps one page back, under the same rules as SnapToNextPosIndex.
+        /// </summary>
+        public void SnapToPreviousPosIndex()
+        {
+            SnapByStep(-1);
+        }
+
+        private void SnapByStep(int step)
+        {
+            if (CanStep(step))
+            {
+                SnapContentHolderByPosIndex(GetSteppedPosIndex(currentIndex, step));
+            }
+        }
+
+        /// <summary>
         /// Records the page, starts the animated move to it and calls the callback right away,
         /// before the snap finishes.
         /// </summary>
@@ -137,6 +197,31 @@
             return currentIndex;
         }
 
+        /// <summary>
+        /// The page one step (1 or -1) away from posIndex. With five pages, a step of 1 from page 4
+        /// gives 4, or 0 when pages wrap; a step of -1 from page 0 gives 0, or 4 when pages wrap.
+        /// </summary>
+        private int GetSteppedPosIndex(int posIndex, int step)
+        {
+            int posIndexCount = contentHolder.transform.childCount;
+            if (wrapPages && posIndexCount > 0)
+            {
+                // Adding the count keeps the remainder from going negative on a step back.
+                return (posIndex + step + posIndexCount) % posIndexCount;
+            }
+            return Mathf.Clamp(posIndex + step, 0, posIndexCount - 1);
+        }
+
+        private bool CanStep(int step)
+        {
+            // Without children the clamped index is -1, which must not count as another page.
+            if (contentHolder.transform.childCount == 0)
+            {
+                return false;
+            }
+            return GetSteppedPosIndex(currentIndex, step) != currentIndex;
+        }
+
         private float GetPosIndexXPosition(int posIndex)
         {
             // Equals -posIndex * contentWidth: page 2 at width 800 sits at -1600.
@@ -152,7 +237,8 @@
         /// <summary>
         /// Speed is horizontal screen pixels per second since OnBeginDrag: dragging 120 pixels left
         /// in 0.2 seconds gives 600, above the 50 threshold. isToRight is true when the pointer
-        /// moved left or not at all, which selects the next, higher page.
+        /// moved left or not at all, which selects the next page: the higher one, or the first page
+        /// when pages wrap and the last one is current.
         /// </summary>
         private bool IsSwipeSpeedExceedMinThreshold(Vector2 currentPos, float currentTime, out bool isToRight)
         {
